RangesOf finds each run's value by looking up the run's starting position through the element indexer. That position lookup scans from the first run every time, so listing the ranges of a value does quadratic work. The runs already hold their values. Elsewhere the run-walking code is roundabout too: GetDifferentValues writes out a delegate for a membership check, and FindRun keeps a separate start counter next to the offset it reports. The run walks should read plainly and stay linear, and callers should see exactly the same values, ranges and order as today.

RangesOf is an iterator over AllRanges. For every range it reads this[range.Index] and compares that element with the requested value. The range was produced from a run that already carries its value. Turning it back into a position and resolving that position again is a detour. The lookup almost certainly goes through FindRun, which walks this.runs from index 0, so a list with n runs costs about n²/2 run visits to enumerate. RleArray's RangesOf is built on this call and sits in grid code, so the cost is not academic. The clearer idiom is the one AllRanges itself uses: walk the runs once, keep a running start index, and yield a ListRange for each run whose Value equals the requested value.

I considered keeping AllRanges as the source and filtering it with a predicate. That still needs a way to get from a range back to its value, which is exactly the detour I want to drop. Writing the loop directly keeps it to one pass and one comparison per run. Because Merge keeps neighbouring runs with equal values joined, every run is already a maximal stretch. The ranges yielded are therefore the same ranges the old code yielded, in the same order, and the summary comment "Returns the ranges where the value stands" stays accurate.

Take runs (a,3), (b,2), (a,1) and ask for a. Today AllRanges yields (0,3), (3,2), (5,1). The lookups for positions 0, 3 and 5 visit 1, 2 and 3 runs, and the method yields (0,3) and (5,1). With the direct walk, index goes 0, 3, 5, the runs holding a are recognised on the spot, and the result is again (0,3) then (5,1). For a value that does not occur, both versions yield nothing.

GetDifferentValues checks membership with values.Exists and an anonymous delegate that calls comparer.Equals(v, run.Value). comparer is EqualityComparer<T>.Default, and List<T>.Contains compares with that same default comparer, argument order included, and treats null the same way. So values.Contains(run.Value) says the same thing without a closure over the foreach variable. Semantics and first-appearance order are unchanged. I am deliberately not switching to a hashed set. T may be null, and the file keeps to plain List usage, so the quadratic but tiny distinct-value scan stays as it is.

FindRun keeps a start counter, compares index < start + this.runs[i].Count, and then computes offset = index - start. It is simpler to start with offset = index and subtract each run's Count while moving on. The test becomes offset < this.runs[i].Count, and when it holds, offset is already the position inside the run. For index 4 over runs of 3, 2, 1: today start is 0 then 3, 4 < 5 holds at run 1, and offset is 1. With the remainder form, offset is 4, then 1, and 1 < 2 holds at run 1 with offset 1. The result is the same.

The edge cases of FindRun keep their behaviour. The guard at the top still rejects index < 0 and index >= this.count before any run is visited. The trailing throw stays as well. It cannot be reached while the runs' counts add up to count, but the compiler needs a terminating statement, and it documents the invariant. Assigning the out parameter before the loop is fine, and throwing without a final assignment is still legal. Split, IsPlain and the indexer depend on FindRun's (run, offset) pair, and they receive the same pair for every valid index.

Nothing else has to move. RangesOf remains a lazy iterator over this.runs, like AllRanges. Modifying the list while a caller enumerates still fails the same way it does today, since both versions enumerate the runs list underneath. The public surface is unchanged, so RleArray's use of RangesOf, GetDifferentValues and the rest compiles and behaves as before.

A test should pin down that RangesOf yields exactly the ranges and order of today for a list with interleaved values, including a value that is absent and a list that is empty. GetDifferentValues should return values in first-appearance order, with null counted once when T is a reference type. Indexing every position of a multi-run list should match the sequence produced by the enumerator. IsPlain should give the same answers at run boundaries and inside runs, which exercises the new FindRun offsets.

@@ -102,7 +102,7 @@
         {
             List<T> values = new List<T>();
             foreach (Run run in this.runs)
-                if (!values.Exists(delegate(T v) { return comparer.Equals(v, run.Value); }))
+                if (!values.Contains(run.Value))
                     values.Add(run.Value);
             return values;
         }
@@ -112,9 +112,13 @@
         /// </summary>
         public IEnumerable<ListRange> RangesOf(T value)
         {
-            foreach (ListRange range in this.AllRanges)
-                if (comparer.Equals(this[range.Index], value))
-                    yield return range;
+            int index = 0;
+            foreach (Run run in this.runs)
+            {
+                if (comparer.Equals(run.Value, value))
+                    yield return new ListRange(index, run.Count);
+                index += run.Count;
+            }
         }
 
         /// <summary>
@@ -201,15 +205,12 @@
         {
             if (index < 0 || index >= this.count)
                 throw new ArgumentOutOfRangeException("index");
-            int start = 0;
+            offset = index;
             for (int i = 0; i < this.runs.Count; i++)
             {
-                if (index < start + this.runs[i].Count)
-                {
-                    offset = index - start;
+                if (offset < this.runs[i].Count)
                     return i;
-                }
-                start += this.runs[i].Count;
+                offset -= this.runs[i].Count;
             }
             throw new ArgumentOutOfRangeException("index");
         }
